The service-call store tests cover the two stores unevenly. The malformed-root case runs only against the main store, and the non-numeric id case runs only against the second one. No test checks that every field of a call survives a write and a fresh read. Nothing shows that a saved non-empty list reaches disk, that the two stores keep to their own files, or that deleting one call leaves the others. The change notification and the time sort each rest on a single example. Extend the suite so both stores face the same expectations and these behaviours are pinned down.

Today each store test builds a fresh temporary tree, copies the shipped source folder into it and works from root/bin/Debug. The header comment says this openly: the store tests show only that each store finds its XML file at root/source. Only one test runs against both stores. It is the theory that adds two calls, lists them newest first and then saves an empty list. Every other store test is pinned to a single class. AddItemReturnsZeroWhenTheRootIsNotRoots writes a bad root into xServer.xml and uses BLL_M. ListItemThrowsOnANonNumericId writes a bad MId into xServer_N.xml and uses BLL_M_N. Neither store is checked against the other's failure case.

The round trip is also thin. After two adds, the theory checks the MId of both listed calls and the Str_Time of the first, and nothing else. Id_H_2, Str_Num, Str_Make and Str_Address are never read back. A store that dropped or swapped one of those elements would pass. Also, Save is only exercised with an empty list. The same goes for the test that saves the store's own list: it checks the in-memory list stays single, but no new store reads the file afterwards. So no test shows that a non-empty Save reaches disk.

Both stores derive from XML_Base<Mode1>, and the theory already creates them through Activator.CreateInstance with a cast to that base. The differences between them are probably only which file they point at. Running every store case against both types is therefore the natural sharpening. It costs a pair of InlineData attributes per case, and the pairs (typeof(BLL_M), "xServer.xml") and (typeof(BLL_M_N), "xServer_N.xml") already appear on the existing theory. I reuse exactly those pairs so the mapping from store to file stays in one recognisable form.

I give the cast one name. A small static Open(Type) returns (XML_Base<Mode1>)Activator.CreateInstance(store), and the existing theory uses it too. The new cases repeatedly open a second instance to read what the first one wrote. The existing delete test already leans on this ("A new store reads the file again"), so a helper whose comment says each call builds a new store keeps those reads short and clear. I do not build a cache or shared instance. The point of these reads is that nothing is carried over from the writer.

For the field round trip I add one call through one store. Call(4, "11:30:00") gives MId 4, Id_H_2 4, Str_Num "4号", Str_Make "茶水", Str_Address "等待接收" and Str_Time "11:30:00". A second store should list exactly that one call with all six values unchanged. Assert.Single returns the element, so the six equality checks read directly off it. This depends on the shipped files holding no calls. The existing theory relies on the same thing when it expects exactly ids 7 and 2 after two adds to a fresh copy.

For Save, I hand a new store a list of Call(5, "08:00:00") and Call(6, "08:30:00") and expect 1 back, as the existing cases do. A second store should then list ids 5 and 6. I deliberately do not assert an order here. The only ordering promise the suite states is for AddItem, where the most recently added call comes first. Whether that comes from AddItem prepending or from ListItem reordering is not something these cases should guess. So I sort the listed ids before comparing. Under the present tests nothing at all is checked for this input. With the new case, a Save that wrote nothing would list an empty sequence, while a working one lists 5 and 6.

Separation of the files gets its own theory with two InlineData rows: (BLL_M, BLL_M_N) and the reverse. One store adds Call(8, "12:00:00"). The other store must still list nothing, and the writer must list exactly one call. If both stores pointed at the same file, the other store would list that call and the case would fail. That is the bug this guards against, and with two near-identical store classes it is easy to make.

Deletion is only tested on the last remaining record today, which cannot tell "delete this call" from "clear the file". I add a case on the existing StoreById subclass. It derives from BLL_M and overrides GetItemById to find by MId in the current list. The case adds calls 3 and 5, deletes 3 and expects 1 back. A fresh BLL_M should then list exactly one call, with MId 5 and Str_Time "09:30:00". Checking the time as well as the id makes sure the surviving record is the right one and not call 3 with a stray id. I do not add a BLL_M_N twin of StoreById. That would need another override written only for the test, and BLL_M already shows the delete path.

The two failure cases become theories over both stores. For the bad root, each row writes "<meetings />" into that store's own file and expects AddItem to return 0. For the bad id, each row writes the same one-meeting document with MId "x" into that store's file and expects FormatException from ListItem. The original single-store checks stay as one row of each theory, so no existing expectation is loosened. The comments on both cases now say the behaviour holds for either store. The root check and the numeric parse probably live in the shared base, which is why I expect the second row to behave like the first, but that still has to be confirmed by running the new rows.

The binding test checks one assignment and one notification name. I add a case that assigns "x" and then "y" and collects every PropertyName raised. It expects two notifications, both nameof(BindingRenmeRen.StrJu), and expects reading StrJu afterwards to give "y". Because the two values differ, this holds whether or not the setter skips unchanged values. A setter that raised only once, or under a wrong name on a later change, would now be caught. It assumes StrJu has a getter, which is almost certainly so for a bound property.

The sort test uses three times that all start with 0 or 1 in the hour. I add a second case with the same Preface<Mode1> construction, sorting Str_Time DESC over "00:00:01", "23:59:59", "12:00:00" and "08:00:00" with ids 1 to 4. With two-digit hours, text order matches clock order, so the expected sequence is ids 2, 3, 4, 1. This covers the ends of the day and a midday value, which the first example does not reach. I keep every time in the same two-digit format. A case like "9:00:00" against "10:00:00" would pin down text comparison rather than the intended newest-first order, and that is not something the tests should fix.

There are edge cases I leave alone on purpose. I do not test DeleteItem on a missing id, because the default GetItemById on the stores is not something these tests define. I also do not test equal times in the sort, because List.Sort is not stable and tied records may come out in either order.

The header comment has to change, because its last sentence becomes false once the store tests cover more than locating the file. It now says that both stores run through the same cases: they find their file, keep every field of a call, write what they save so a new store reads it back, and leave the other store's file alone. No production code, file name or stored format changes. The new cases only read and write the temporary copies under root/source, which Dispose deletes as before.

@@ -2,8 +2,9 @@
  * Tests for the service-call history stores, the StrJu change notification and the descending time
  * sort. Each store test builds a fresh temporary tree in its constructor: a copy of the source
  * folder, with the working directory two levels below it. Dispose then restores the original
- * working directory and deletes the tree. The store tests show only that each store finds its XML
- * file at root/source from that working directory.
+ * working directory and deletes the tree. The store tests run both stores through the same cases:
+ * each store finds its XML file at root/source from that working directory, keeps every field of a
+ * call, writes what it saves so a new store reads it back, and leaves the other store's file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,18 @@
             return new Mode1 { MId = id, Id_H_2 = id, Str_Num = id + "号", Str_Make = "茶水", Str_Address = "等待接收", Str_Time = time };
         }
 
+        private static XML_Base<Mode1> Open(Type store)
+        {
+            // Each call builds a new store, so nothing read by an earlier instance is carried over.
+            return (XML_Base<Mode1>)Activator.CreateInstance(store);
+        }
+
         [Theory]
         [InlineData(typeof(BLL_M), "xServer.xml")]
         [InlineData(typeof(BLL_M_N), "xServer_N.xml")]
         public void StoreAddsListsAndEmpties(Type store, string file)
         {
-            var bll = (XML_Base<Mode1>)Activator.CreateInstance(store);
+            var bll = Open(store);
             Assert.Equal(1, bll.AddItem(Call(2, "09:00:00")));
             Assert.Equal(1, bll.AddItem(Call(7, "10:00:00")));
 
@@ -77,6 +84,48 @@
             Assert.Equal(1, bll.Save(new List<Mode1>()));
             Assert.Empty(bll.ListItem);
             Assert.Contains("roots", File.ReadAllText(Path.Combine(root, "source", file)));
+        }
+
+        [Theory]
+        [InlineData(typeof(BLL_M))]
+        [InlineData(typeof(BLL_M_N))]
+        public void StoreKeepsEveryFieldOfACall(Type store)
+        {
+            Assert.Equal(1, Open(store).AddItem(Call(4, "11:30:00")));
+
+            // A second store reads the call back from the file, so every field must have been
+            // written and parsed again.
+            Mode1 read = Assert.Single(Open(store).ListItem);
+            Assert.Equal(4, read.MId);
+            Assert.Equal(4, read.Id_H_2);
+            Assert.Equal("4号", read.Str_Num);
+            Assert.Equal("茶水", read.Str_Make);
+            Assert.Equal("等待接收", read.Str_Address);
+            Assert.Equal("11:30:00", read.Str_Time);
+        }
+
+        [Theory]
+        [InlineData(typeof(BLL_M))]
+        [InlineData(typeof(BLL_M_N))]
+        public void SavedCallsAreReadByANewStore(Type store)
+        {
+            var calls = new List<Mode1> { Call(5, "08:00:00"), Call(6, "08:30:00") };
+            Assert.Equal(1, Open(store).Save(calls));
+
+            // Only the set of calls is compared here; the order a store lists after Save is not
+            // what this case is about.
+            Assert.Equal(new[] { 5, 6 }, Open(store).ListItem.Select(m => m.MId).OrderBy(id => id));
+        }
+
+        [Theory]
+        [InlineData(typeof(BLL_M), typeof(BLL_M_N))]
+        [InlineData(typeof(BLL_M_N), typeof(BLL_M))]
+        public void StoresKeepSeparateFiles(Type written, Type other)
+        {
+            Assert.Equal(1, Open(written).AddItem(Call(8, "12:00:00")));
+            // The shipped files hold no calls, so the other store must still list nothing.
+            Assert.Empty(Open(other).ListItem);
+            Assert.Single(Open(written).ListItem);
         }
 
         [Fact]
@@ -111,20 +160,38 @@
         }
 
         [Fact]
-        public void AddItemReturnsZeroWhenTheRootIsNotRoots()
-        {
-            // A root element other than roots makes AddItem return 0.
-            File.WriteAllText(Path.Combine(root, "source", "xServer.xml"), "<meetings />");
-            Assert.Equal(0, new BLL_M().AddItem(Call(1, "09:00:00")));
-        }
-
-        [Fact]
-        public void ListItemThrowsOnANonNumericId()
-        {
-            // MId holds "x", so the numeric parse while listing throws FormatException.
-            File.WriteAllText(Path.Combine(root, "source", "xServer_N.xml"),
+        public void DeletingOneRecordKeepsTheOthers()
+        {
+            var bll = new StoreById();
+            bll.AddItem(Call(3, "09:00:00"));
+            bll.AddItem(Call(5, "09:30:00"));
+            Assert.Equal(1, bll.DeleteItem(3));
+            // Only call 5 may be left in the file, still with its own time.
+            Mode1 left = Assert.Single(new BLL_M().ListItem);
+            Assert.Equal(5, left.MId);
+            Assert.Equal("09:30:00", left.Str_Time);
+        }
+
+        [Theory]
+        [InlineData(typeof(BLL_M), "xServer.xml")]
+        [InlineData(typeof(BLL_M_N), "xServer_N.xml")]
+        public void AddItemReturnsZeroWhenTheRootIsNotRoots(Type store, string file)
+        {
+            // A root element other than roots makes AddItem return 0, for either store.
+            File.WriteAllText(Path.Combine(root, "source", file), "<meetings />");
+            Assert.Equal(0, Open(store).AddItem(Call(1, "09:00:00")));
+        }
+
+        [Theory]
+        [InlineData(typeof(BLL_M), "xServer.xml")]
+        [InlineData(typeof(BLL_M_N), "xServer_N.xml")]
+        public void ListItemThrowsOnANonNumericId(Type store, string file)
+        {
+            // MId holds "x", so the numeric parse while listing throws FormatException, for
+            // either store.
+            File.WriteAllText(Path.Combine(root, "source", file),
                 "<roots><meeting><MId>x</MId><Id_H_2>1</Id_H_2><Str_Num /><Str_Make /><Str_Address /><Str_Time /></meeting></roots>");
-            Assert.Throws<FormatException>(() => new BLL_M_N().ListItem);
+            Assert.Throws<FormatException>(() => Open(store).ListItem);
         }
     }
 
@@ -138,6 +205,19 @@
             b.PropertyChanged += (s, e) => name = e.PropertyName;
             b.StrJu = "x";
             Assert.Equal(nameof(BindingRenmeRen.StrJu), name);
+        }
+
+        [Fact]
+        public void StrJuNotifiesOnEveryChangeAndKeepsTheLastValue()
+        {
+            var b = new BindingRenmeRen();
+            var names = new List<string>();
+            b.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            b.StrJu = "x";
+            b.StrJu = "y";
+            // Two different values, so each assignment is a change and raises its own notice.
+            Assert.Equal(new[] { nameof(BindingRenmeRen.StrJu), nameof(BindingRenmeRen.StrJu) }, names);
+            Assert.Equal("y", b.StrJu);
         }
     }
 
@@ -157,5 +237,21 @@
             list.Sort(new Preface<Mode1>(new Mode1(), "Str_Time", PrefaceInfo.Direction.DESC));
             Assert.Equal(new[] { 2, 1, 3 }, list.Select(m => m.MId));
         }
+
+        [Fact]
+        public void SortPutsTheLatestTimeFirstAcrossTheDay()
+        {
+            var list = new List<Mode1>
+            {
+                new Mode1 { MId = 1, Str_Time = "00:00:01" },
+                new Mode1 { MId = 2, Str_Time = "23:59:59" },
+                new Mode1 { MId = 3, Str_Time = "12:00:00" },
+                new Mode1 { MId = 4, Str_Time = "08:00:00" },
+            };
+            // With two-digit hours the text order matches the clock: "23:59:59" > "12:00:00" >
+            // "08:00:00" > "00:00:01" gives ids 2, 3, 4, 1.
+            list.Sort(new Preface<Mode1>(new Mode1(), "Str_Time", PrefaceInfo.Direction.DESC));
+            Assert.Equal(new[] { 2, 3, 4, 1 }, list.Select(m => m.MId));
+        }
     }
 }
